Old values that send no counts are always drawn, measured and tipped with the stock default counts, whatever the text element behind them. A window type whose old values need a different layout of images, text and buttons cannot ask for one through the shared message helper. Let the code that sets up a helper choose the counts used for drawing, title tips, ideal width and element information when a message carries none. Helpers set up as today must behave as they do now. Clicks keep using whatever counts arrive with them, and the documentation should say so.

The helper has four methods for messages that arrive without counts: Render, TitleTip, IdealWidth and ElementInformation. Each one passes TIWElementArgs.Default to the matching static method on MultiImageTextButton, together with the stored handler for that job. The handlers are chosen by whoever builds the helper, but the counts are not. They are written into the four calls, so two helpers with quite different text elements still lay out an old value in the same way.

That is an awkward gap, because the constructor already exists to describe what kind of element the helper serves. It takes the draw, tip, width, information and mouse handlers, and nothing about the layout around the text. A window type that wants another layout for its old values has to subclass the helper and override four methods merely to swap one argument in each. Missing one of them would give a cell that is measured for one layout and drawn with another.

I want the counts to be one more thing fixed at construction. A second constructor takes the five handlers plus a TIWElementArgs, and the helper keeps that value in mCountFreeDescription. The four methods then read the field where they now read the default. One stored value feeding all four is the point: drawing, tips, width and information cannot drift apart, since there is no place to set them separately.

The existing five-argument constructor has to stay. VariableComboBoxInputWindow and VariableTextInputWindow each create a static helper from a list of handlers, and that must compile and act as before. So the short form chains to the long one and hands over TIWElementArgs.Default. I prefer the overload to an optional parameter, because a default parameter value must be a compile-time constant, and a static member read such as TIWElementArgs.Default probably is not one.

I also consider a virtual property that derived helpers override. It would work, but it forces a new class for every layout, while the present design configures a single helper class by passing things in. A settable property is worse still: the helpers I know of are static and shared by all windows of their type, so changing the counts later would alter cells already on screen. Setting the value only in the constructor, in a readonly field, avoids that.

Take two examples. With a helper built from five handlers, a count-free Render passes TIWElementArgs.Default and mDrawHandler today. Afterwards it passes mCountFreeDescription, which holds TIWElementArgs.Default, so the button code receives the same counts. With a helper built from the same handlers and a description called wide, there is no way today to get wide into that call. Afterwards Render, TitleTip, IdealWidth and ElementInformation all pass wide when the message has no counts of its own.

One small difference deserves attention. At present TIWElementArgs.Default is read on every call, and now it is read once, when the helper is constructed. That only matters if the default can change while the program runs, or if the button code writes to the description it is given. Neither seems likely for something named Default, but the definition of TIWElementArgs still has to be checked. The same check matters for a caller's own description, which should be treated as fixed once it is handed over.

Clicks are the edge case that needs plain words. The comment above the count-free IdealWidth says that there is no count-free MouseChange override and that the base dispatcher routes clicks to the overload with counts. So the stored counts do not reach a click; the dispatcher probably sends the default ones. A helper with its own counts could therefore draw a button where the hit test does not expect one. I do not want to replace the counts inside the mouse path, because the helper has no sure way to tell a dispatcher's default from counts that a cell really sent.

Instead I state the limit in two places where a reader will meet it: on the new constructor and in that comment. The field is protected, like the handler fields, so a derived helper that knows its clicks come only from old values can use it in its own mouse handling. For the two existing window types nothing shifts, because their stored counts are the default ones.

A test should build a helper with recording handlers and a distinct description, send each of the four count-free messages, and check that the layout follows that description. It should do the same with the five-argument constructor and expect the layout of TIWElementArgs.Default. It is also worth pinning that the null window fallback in Render and TitleTip still works with custom counts, since both calls keep passing null for the button when the window is gone.

@@ -74,6 +74,12 @@
             protected MultiImageTextButton.MouseChangeTextElement mMouseChangeHandler;
 
             /// <summary>
+            /// The counts we'll use for Render, TitleTip, IdealWidth and ElementInformation calls that
+            /// arrive without any counts of their own
+            /// </summary>
+            protected readonly TIWElementArgs mCountFreeDescription;
+
+            /// <summary>
             /// Constructor, must be initialized with our Value, Element type Win Handlers that we'll forward to
             /// the element window.
             /// </summary>
@@ -82,6 +88,34 @@
                                              MultiImageTextButton.IdealWidthTextElement iWidthHandler,
                                              MultiImageTextButton.InformationTextElement informationHandler,
                                              MultiImageTextButton.MouseChangeTextElement mouseChangeHandler)
+                : this(drawHandler,
+                       tipHandler,
+                       iWidthHandler,
+                       informationHandler,
+                       mouseChangeHandler,
+                       TIWElementArgs.Default)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for Values that send no counts but need a layout other than the default one.
+            /// </summary>
+            /// <param name="drawHandler">Draws the text element</param>
+            /// <param name="tipHandler">Supplies the title tip of the text element</param>
+            /// <param name="iWidthHandler">Measures the text element</param>
+            /// <param name="informationHandler">Describes the text element</param>
+            /// <param name="mouseChangeHandler">Handles clicks on the text element</param>
+            /// <param name="countFreeDescription">
+            /// The image, text and button counts to use when a message carries none. Messages that
+            /// carry counts are not affected. Clicks always arrive with counts, so they do not use
+            /// this value either.
+            /// </param>
+            public VariableInputWindowHelper(MultiImageTextButton.RenderTextElement drawHandler,
+                                             MultiImageTextButton.TitleTipTextElement tipHandler,
+                                             MultiImageTextButton.IdealWidthTextElement iWidthHandler,
+                                             MultiImageTextButton.InformationTextElement informationHandler,
+                                             MultiImageTextButton.MouseChangeTextElement mouseChangeHandler,
+                                             TIWElementArgs countFreeDescription)
             {
                 // The five handlers must all belong to the same text element type. A mix would
                 // draw one kind of element and hit test another.
@@ -90,6 +124,9 @@
                 mIWidthHandler = iWidthHandler;
                 mElemInfoHandler = informationHandler;
                 mMouseChangeHandler = mouseChangeHandler;
+
+                // One value serves all the count-free calls, so a cell is measured as it is drawn.
+                mCountFreeDescription = countFreeDescription;
             }
             #region Specific TIW Message Handlers
             /// <summary>
@@ -137,7 +174,7 @@
                 // Render can be called after the window is disposed
                 // because we may have queued repaint messages.
                 VariableInputWindowBase variableInputWindow = (drawState.wnd as VariableInputWindowBase);
-                MultiImageTextButton.Render(drawState, TIWElementArgs.Default, mDrawHandler, variableInputWindow == null ? null : variableInputWindow.m_multiImageTxtBtn);
+                MultiImageTextButton.Render(drawState, mCountFreeDescription, mDrawHandler, variableInputWindow == null ? null : variableInputWindow.m_multiImageTxtBtn);
             }
 
             internal override void TitleTip(TIWTitleTip tt)
@@ -145,21 +182,22 @@
                 // TitleTip can be called after the window is disposed
                 // because we may have queued repaint messages.
                 VariableInputWindowBase variableInputWindow = (tt.wnd as VariableInputWindowBase);
-                MultiImageTextButton.TitleTip(tt, TIWElementArgs.Default, mTipHandler, variableInputWindow == null ? null : variableInputWindow.m_multiImageTxtBtn);
+                MultiImageTextButton.TitleTip(tt, mCountFreeDescription, mTipHandler, variableInputWindow == null ? null : variableInputWindow.m_multiImageTxtBtn);
             }
 
             /// <summary>
             /// There is no count-free MouseChange override here, so the base MessageSink dispatcher
-            /// routes clicks to the overload with counts.
+            /// routes clicks to the overload with counts. Those clicks are hit tested with the counts
+            /// that the dispatcher sends, not with mCountFreeDescription.
             /// </summary>
             internal override void IdealWidth(ref TIWIdealWidth iw)
             {
-                MultiImageTextButton.IdealWidth(ref iw, TIWElementArgs.Default, mIWidthHandler);
+                MultiImageTextButton.IdealWidth(ref iw, mCountFreeDescription, mIWidthHandler);
             }
 
             internal override void ElementInformation(ref ElementInfoArgs args)
             {
-                MultiImageTextButton.ElementInformation(ref args, TIWElementArgs.Default, mElemInfoHandler);
+                MultiImageTextButton.ElementInformation(ref args, mCountFreeDescription, mElemInfoHandler);
             }
             #endregion
         }
